When a unit update is run, the caller cannot find out what was actually done with it. The worst case is a delete request for a unit that no longer exists, without DB identity: it is silently passed over, yet the change log is still asked to describe it as if a unit had been touched. After a run, the unit updater should tell its owner whether the unit was added, updated, deleted or left alone, and whether the run finished at all. A passed-over delete should yield no change events. Everything else, including the exception under DB identity, stays as it is.

ManageUpdate looks up the stored unit by mUpdate.Id, keeps it in mPreviousItem and then picks one of several outcomes: add, update, delete, throw, or do nothing. The choice lives only in the shape of the nested branches. The method returns void and leaves no trace of the branch it took, so anyone holding the updater has to reconstruct the outcome from the Delete flag and the previous unit, which is exactly the decision this class exists to make.

The outcome that hurts is the quiet one. With mUseDbIdentity false, a request whose Delete is true and whose lookup returns null falls through without touching unitDb. LogChanges afterwards hands mUpdate and a null mPreviousItem to UnitChangeLogger regardless. I have not checked what that logger makes of the pair; it probably either records a deletion that never happened or has its own guard for it. Either way, the class that knows nothing happened is the right one to say so, instead of leaving the logger to infer it.

This case is reachable in practice. UnitsGuiUpdater constructs the updater with false, so a delete sent from there for a unit that is already gone takes the silent path. UnitServiceUpdater wraps one built with true, and there the same request ends in the ArgumentException. The constructor default is false as well, so the quiet path is what a caller gets without asking for anything special.

I want the decision to be a value. A small nested enum, UpdateAction, covers Add, Update, Delete and None, plus NotRun for an updater that has not completed a run. A read-only PerformedAction property exposes it. Nesting the enum keeps its rather general name from colliding with anything else in the namespace, and a new property on the class leaves IDbUpdateManager alone, so no other implementer of that interface has to follow.

The alternative that the code itself suggests is to test mUpdate.Delete and a null mPreviousItem inside LogChanges. That would repeat half of the decision in a second place, and it would be wrong before ManageUpdate has run: mPreviousItem is null then too, even if the unit exists, so a genuine pending delete would look like a passed-over one. A separate NotRun value keeps those two situations apart, and LogChanges in that state still goes to UnitChangeLogger as it does now.

I could also assign the property inside each existing branch, which is shorter. I prefer to separate choosing from doing: ChooseAction reads the lookup result and the flags and returns an action, while ManageUpdate carries it out in a switch and then records it in one assignment. With one assignment after the database call, no branch can forget to report or report too early. None needs no case in the switch, because it simply means that no unitDb method is called.

Timing matters when something fails. PerformedAction is set back to NotRun at the very start of ManageUpdate and only receives the chosen action once the switch has finished. If unitDb.Add throws, the property reads NotRun and does not claim an add. The same holds for the exception on a missing unit under DB identity, since ChooseAction throws before the final assignment. The reset also prevents a second run on the same updater from keeping the first run's answer when the second one fails.

Take an update with Id 7 and Delete true, with no unit 7 stored and mUseDbIdentity false. Under the present lines ManageUpdate returns having done nothing, and LogChanges passes the request and null to UnitChangeLogger. Under the new lines ChooseAction returns None, no unitDb method is called, PerformedAction is None, and LogChanges returns a new empty list without consulting the logger. With mUseDbIdentity true the same input throws "Cannot delete non-existing unit id 7" both before and after, and PerformedAction stays NotRun.

Now take Id 7 with Delete false while unit 7 is stored. Today the last branch calls unitDb.Update(mUpdate) and LogChanges compares the request with the loaded unit. Under the new lines ChooseAction returns Update, the same unitDb.Update(mUpdate) call is made, PerformedAction becomes Update, and LogChanges passes the same three arguments as now. Adds and real deletes likewise keep their database call and their logging.

The order of work stays put as well. UnitDb is still constructed before the lookup, the lookup still fills mPreviousItem before anything is decided, and the ArgumentException still comes after both. The empty result in LogChanges is a fresh list each time, so a caller that appends its own events to what it receives cannot leak them into another call. The header comment has to mention the new property and the empty result, because it is where the class explains how these members depend on ManageUpdate.

Tests should pin down the four combinations of stored or missing unit and Delete true or false without DB identity, checking PerformedAction and the database state for each. Beyond those, the passed-over delete must give an empty list from LogChanges, the missing delete with DB identity must throw and leave NotRun, and a new updater must report NotRun. One more is worth having: run the same delete twice without DB identity on a stored unit, and expect Delete after the first run and None after the second, assuming the row is really gone by then.

@@ -2,6 +2,8 @@
  * Adds, updates or deletes one unit row, choosing the action by whether a unit with the same Id
  * already exists. ManageUpdate loads that existing unit into mPreviousItem, which LogChanges and
  * GetPreviousInfo then use. Until ManageUpdate has run, they report no previous unit.
+ * PerformedAction tells which action a finished run took. When that is None, nothing was changed
+ * and LogChanges returns no events.
  */
 using Database.ChangeLogging;
 using Database.Getters;
@@ -18,6 +20,19 @@
     public class UnitUpdater : IDbUpdateManager
     {
         /// <summary>
+        /// What ManageUpdate did with the request. NotRun also covers a run that threw; None is a
+        /// delete of a missing unit that was passed over.
+        /// </summary>
+        public enum UpdateAction
+        {
+            NotRun,
+            None,
+            Add,
+            Update,
+            Delete
+        }
+
+        /// <summary>
         /// The requested unit state; its Delete flag turns the request into a removal.
         /// </summary>
         readonly private WcfUnit mUpdate;
@@ -32,6 +47,11 @@
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.UnitUpdater;
 
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
+
+        /// <summary>
+        /// Set by ManageUpdate once the chosen action has succeeded.
+        /// </summary>
+        public UpdateAction PerformedAction { get; private set; } = UpdateAction.NotRun;
 
         public UnitUpdater(WcfUnit update, bool useDbIdentity = false)
         {
@@ -56,6 +76,11 @@
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
+            // A passed-over delete changed nothing, so there is no change to log.
+            if (PerformedAction == UpdateAction.None)
+            {
+                return new List<WcfEventLog>();
+            }
             return UnitChangeLogger.LogChanges(mUpdate, mPreviousItem, logInfo);
         }
 
@@ -66,35 +91,48 @@
 
         public void ManageUpdate(LogInfo logInfo)
         {
+            PerformedAction = UpdateAction.NotRun;
             var unitDb = new UnitDb(logInfo.DbConnection, mUseDbIdentity);
-            // The lookup decides the case: no row with Delete false adds, a row with Delete true
-            // deletes, and a row with Delete false updates.
             mPreviousItem = new WcfUnitGetter(logInfo.DbConnection).GetByPrimaryKey(mUpdate.Id);
+            var action = ChooseAction();
+            // None needs no case: it leaves the database alone.
+            switch (action)
+            {
+                case UpdateAction.Add:
+                    unitDb.Add(mUpdate);
+                    break;
+                case UpdateAction.Update:
+                    unitDb.Update(mUpdate);
+                    break;
+                case UpdateAction.Delete:
+                    unitDb.Delete(mUpdate);
+                    break;
+            }
+            PerformedAction = action;
+        }
+
+        /// <summary>
+        /// The lookup decides the case: no row with Delete false adds, a row with Delete true
+        /// deletes, and a row with Delete false updates.
+        /// </summary>
+        private UpdateAction ChooseAction()
+        {
             if (mPreviousItem == null)
             {
                 if (mUpdate.Delete)
                 {
                     // Deleting a missing unit throws only when using DB identity; otherwise the
-                    // request does nothing.
+                    // request does nothing and counts as None.
                     if (mUseDbIdentity)
                     {
                         //throw an exception for now (needed if we don't check for mUseDbIdentity in Validate)
                         throw new ArgumentException($"Cannot delete non-existing unit id {mUpdate.Id}");
                     }
+                    return UpdateAction.None;
                 }
-                else
-                {
-                    unitDb.Add(mUpdate);
-                }
+                return UpdateAction.Add;
             }
-            else if (mUpdate.Delete)
-            {
-                unitDb.Delete(mUpdate);
-            }
-            else
-            {
-                unitDb.Update(mUpdate);
-            }
+            return mUpdate.Delete ? UpdateAction.Delete : UpdateAction.Update;
         }
     }
 }
